A log entry for an edited record can only hold a detail text that the caller has already put together in full. Every screen has to do its own comparing and joining, so it is easy to log an edit without saying which values changed. We want to start an entry without a detail and add to it step by step, including field changes with their old and new values in the bracketed style our logs already use. Values that did not really change should be left out, and the caller must be able to tell whether anything was recorded. Existing log calls must behave as they do today.

The detail of a log entry is a single string today. The constructor copies it with `_detail = detail`, and the `Detail` property gets and sets that same field. Nothing in between helps a caller compose the text. If a caller assigns `Detail` twice, the second value replaces the first, so the only way to say several things is to finish the whole sentence elsewhere and hand it over.

That suits one-off actions. Deleting an employee, for instance, is logged with one concatenated string that puts the name in square brackets and continues after a comma. It suits edits less well. The staff form logs either `ManageType.新增` or `ManageType.Curing` depending on whether `CurrentStaffID` is zero, and for an existing record the useful information is which fields moved and from what to what. Each screen that wants that has to compare, format and join by itself, and probably each would do it a little differently.

I want the entry itself to do this, because it owns the text. Two operations cover it: `AppendDetail` adds a piece of free text, and `AppendChange` adds a labelled old and new value. A separate helper class that returns a string would also work, but the caller would then carry a second object around and still have to copy the result across. Putting the logic next to `_detail` keeps the joining rule in one place and lets both styles mix in one entry.

For the wording I follow what the log texts already do: square brackets around values and a plain comma between parts. A change reads as label, old value in brackets, `改为`, new value in brackets. Take an entry whose `Detail` is `修改员工[A01]` and a pay field going from 1000 to 1200. Under the present lines `Detail` stays `修改员工[A01]` unless the caller rebuilds the string. With the new method, `AppendChange("底薪", 1000, 1200)` returns true and `Detail` becomes `修改员工[A01],底薪[1000]改为[1200]`.

Deciding what counts as a change needs two tests. `object.Equals` alone would treat a null from storage and an empty string from a text box as different, and the log would then say `备注[]改为[]`, which tells nobody anything. Comparing only the texts would go wrong the other way: the decimals 10.0 and 10.00 are equal but print differently. So I skip the entry if the values are equal or if their texts are the same. Both examples then return false and leave `Detail` alone. The cost is that two times differing only by a fraction of a second are usually treated as unchanged, which is right for a text that could not show the difference anyway.

The boolean result matters as much as the text. A form that opens with a sentence naming the record cannot look at whether `Detail` is empty to learn if the user altered anything, because the opening sentence is already there. With the return value it can combine the answers from each field and decide whether the entry is worth saving. I considered keeping a count of changes in the object, but the class is marked `[Serializable]`, and a new instance field would alter its serialized shape for a small convenience. The two new constants are not instance data, so they do not have that effect.

For the same kind of reason I add methods and not a public property such as a "has changes" flag. Log entries are probably shown in a grid somewhere, and a grid that generates its columns from public properties would pick up an extra one. Methods stay out of that, and the set of properties on the class remains as it is.

Callers also need a clean start, so there is an overload without the detail argument. It passes `string.Empty` to the existing constructor, so the operator, area, type and time are copied by the same code as before. Calls with five arguments still bind to the old constructor, whose body does not change. An entry made with the parameterless constructor may have a null `_detail`, and `AppendDetail` treats null like empty, so the first piece never gets a leading comma. Null or empty text is ignored, which avoids a trailing one.

Value formatting is deliberately small. `Convert.ToString` turns a null object into an empty string, and booleans become `是` or `否`, since `True` and `False` look out of place in these texts. Values go into `string.Format` as arguments, so braces typed by a user come through untouched. One thing still has to be checked before screens adopt this: the stored detail column probably has a maximum length, and an edit touching many fields makes a longer text than today. I do not truncate here, because quietly cutting an audit text is worse than deciding the limit where it is known.

Tests should pin down the exact text for one change and for two in a row, including the single comma between them. They should also cover the first append on an entry with null detail, the null against empty string and 10.0 against 10.00 cases returning false with `Detail` unchanged, a boolean going from false to true reading `[否]改为[是]`, and a later assignment to `Detail` replacing everything gathered so far. One more should confirm that the five-argument constructor still stores the detail it is given exactly.

@@ -3,6 +3,8 @@
  * type, a detail text and a time. The main constructor copies ID, Account and Name out of a
  * ModelMaster when the log is built, so the log keeps those values even if the master object
  * changes later.
+ * The detail text can be given whole, or built up on the log with AppendDetail and AppendChange,
+ * which records the old and new value of one field.
  */
 using System;
 using JalviZo.Common;
@@ -13,6 +15,9 @@
     [Serializable]
     public class ModelSysLog:BaseModel
     {
+        private const string DetailSeparator = ",";
+        private const string ChangeFormat = "{0}[{1}]改为[{2}]";
+
         #region 类的实例表示
         private int _id;
         private int _masterid;
@@ -24,6 +29,10 @@
         /// the raw int, so readers cast back if they need the enum.
         /// </summary>
         private int _type;
+        /// <summary>
+        /// Set whole, or extended by AppendDetail and AppendChange. It may be null on a log made
+        /// with the parameterless constructor.
+        /// </summary>
         private string _detail;
         private DateTime _createtime;
         #endregion
@@ -46,6 +55,15 @@
             _type = (int)type;
             _detail = detail;
             _createtime = createtime;
+        }
+        /// <summary>
+        /// Starts a log with an empty detail, to be filled by AppendDetail and AppendChange.
+        /// Everything else is as in the constructor that takes the detail.
+        /// </summary>
+        public ModelSysLog(ModelMaster master,
+            string area, ManageType type, DateTime createtime)
+            : this(master, area, type, string.Empty, createtime)
+        {
         }
 
         #region 类的属性
@@ -79,6 +97,9 @@
             set { _type = value; }
             get { return _type; }
         }
+        /// <summary>
+        /// Setting it replaces the whole text, including all that was appended before.
+        /// </summary>
         public string Detail
         {
             set { _detail = value; }
@@ -90,5 +111,46 @@
             get { return _createtime; }
         }
         #endregion
+
+        #region 类的方法
+        /// <summary>
+        /// Adds text to the end of Detail, after a comma if Detail already holds something.
+        /// Null or empty text leaves Detail as it is.
+        /// </summary>
+        public void AppendDetail(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            _detail = string.IsNullOrEmpty(_detail) ? text : _detail + DetailSeparator + text;
+        }
+        /// <summary>
+        /// Adds the old and new value of one field to Detail and returns true. If the values are
+        /// equal, or would read the same in the text, it adds nothing and returns false.
+        /// </summary>
+        public bool AppendChange(string label, object oldValue, object newValue)
+        {
+            string oldText = FormatValue(oldValue);
+            string newText = FormatValue(newValue);
+            if (object.Equals(oldValue, newValue) || oldText == newText)
+            {
+                return false;
+            }
+            AppendDetail(string.Format(ChangeFormat, label, oldText, newText));
+            return true;
+        }
+        /// <summary>
+        /// Null gives an empty string, so a null and an empty text count as the same value.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "是" : "否";
+            }
+            return Convert.ToString(value);
+        }
+        #endregion
     }
 }
